The e-SPT 2014 data can only be fetched as a DataTable. Unlike the monthly SPT report, there is no ready-made CSV file for the tax import, so every caller has to build one and handle the separators itself. Free-text fields such as the address or job title can contain a semicolon or a line break. Either one shifts every later column in the import. Please add a byte-array CSV export for the e-SPT 2014 data that takes the same parameters, uses the same semicolon layout and encoding as the monthly file, and returns null on failure. The monthly CSV output must stay byte-for-byte the same.

Today the class has two reports. The monthly SPT report comes in two forms. GetDataSPTBulanan returns a table, and GetCSVFileSPTBulanan turns it into a semicolon-separated byte array that can be handed to the tax import directly. The annual e-SPT 2014 report stops at the table stage: GetDataESPT2014 returns a DataTable whose columns all have typeof(string) and carry the import's header texts, from "Masa Pajak" onward. Callers such as the example program and the report tests get that table and nothing more. A file for the tax office has to be assembled by each caller.

The monthly CSV code cannot simply be reused, because its writing logic is tangled with its own column mapping. It creates a MemoryStream and a StreamWriter. It builds a header line by appending each dictionary key with a trailing semicolon and then "Kode Negara" plus Environment.NewLine. It writes each row by appending the mapped value and a semicolon for every dictionary entry, with "0" hard-coded for "Pembetulan". After the loop it closes the writer and calls ms.ToArray(). None of the layout rules are available to a second report.

I want one small private writer that both exports share. It takes a sequence of header fields and a sequence of rows, where each row is a sequence of strings. It writes each line as the fields joined by ";" and then Environment.NewLine, and returns the bytes. The writer is a plain StreamWriter over a MemoryStream with the default encoding, exactly as the monthly code constructs it today, so the byte encoding cannot drift between the two files. Closing the writer also closes the memory stream. ToArray still works on a closed MemoryStream, and the current code already relies on that same order.

The most delicate part is moving the monthly export onto this writer without changing a single byte. The header today is every key followed by ";", then "Kode Negara" and a newline. If I treat the header as the eight keys plus "Kode Negara" as a ninth field and join them with ";", I get the same text. Each row today is eight values, each followed by ";", and then a newline, so the line ends in a semicolon. That is the join of the eight values plus a ninth, empty field. I add string.Empty explicitly for the Kode Negara column, with a short comment, so the trailing semicolon becomes visible intent rather than a side effect of the format string.

As an example, take a row with bulan "12", tahun "2015", npwp_no "0123", emp_name "BUDI", kode_pajak "21-100-01", TGI "10000000" and MT "500000". It produces "12;2015;0;0123;BUDI;21-100-01;10000000;500000;" followed by the newline under the present code, and the same line under the new code. "Pembetulan" still becomes "0" because the pair.Key check stays. The dictionary is enumerated in insertion order in both the header and the rows, as before.

For the new annual export I take the same eight parameters as GetDataESPT2014, under the same names, so callers can switch from one to the other mechanically. The method has the same try/catch shape as GetCSVFileSPTBulanan: it logs the exception message with Log.Error and returns null, and it starts from an empty byte array. A caller that already handles null from the monthly export can treat both alike.

The header comes from the returned table's own column names, taken with Cast<DataColumn>() and Select through System.Linq, which the file already imports. The alternative is a second hard-coded list of names. I reject that because it would duplicate the column definitions in GetDataESPT2014 and could silently drift from them. Because renaming or reordering those columns now changes the exported file, I put a comment above the column definitions so the next person editing them knows that.

Sanitising values is where the annual file differs from the monthly one. Its layout has free-text columns like "Alamat" and "Nama Jabatan". A semicolon in an address would split one field into two, and a line break would split one record into two lines. The import would then read every later column in the wrong place. Quoting fields in the CSV sense is one option, but I do not know that the import accepts quoted fields, and the monthly file never uses quotes. So I replace ';', '\r' and '\n' in each value with a space. Take an address of "Jl. Merdeka 1; Blok A": there is no file for it at all today, and the new export gives "Jl. Merdeka 1  Blok A", with two spaces because the original space after the semicolon stays. A value with "\r\n" becomes two spaces. Every other character is kept as it is, and no trimming happens.

I deliberately do not apply that cleaning to the monthly export. Its only free-text field is the employee name, and the requirement is that its bytes stay identical. Adding the cleaning there would be a separate, visible change in output and could follow separately if it is needed.

Null handling falls out of the types. GetDataESPT2014 copies reader values into string-typed columns, so a database NULL probably arrives as DBNull. DBNull.Value.ToString() is the empty string, so such a field becomes an empty slot between two semicolons, and the column count of the line is still right. An empty result gives a file with only the header line, matching how the monthly export behaves when the stored procedure returns no rows.

Errors behave as before. If the stored procedure fails or times out, the exception is caught in the new method, logged, and null is returned. In the monthly method, a missing column in dtReports.Rows[i][pair.Value] still throws inside the try and still produces null. The writer is only called after all rows have been collected, so no half-written stream is returned in either method.

Collecting the rows into a list of lists before writing costs a little memory compared with writing line by line. These reports produce one line per employee, and the whole file already ends up in a byte array, so this does not change the order of magnitude. It keeps the writer independent of DataTable and of each report's mapping rules. Passing a List<List<string>> as IEnumerable<IEnumerable<string>> works through covariance.

Nothing the callers use today changes. GetCSVFileSPTBulanan keeps its signature and output. GetDataESPT2014 is untouched apart from a comment. The new public method is purely additive, and it needs no new imports since System.Linq, System.IO and System.Text are all already present.

A test should pin down three things. First, with a fixed data set, the monthly output equals the exact bytes the old code produced, including the trailing semicolon on data lines and "Kode Negara" only in the header. Second, the annual file's header line equals the table's column names joined by semicolons, and every data line has the same number of fields as the header. Third, a value containing a semicolon or a line break comes out with spaces in their place, the field count is unchanged, and a NULL value yields an empty field.

@@ -62,15 +62,47 @@
             return oResult;
         }
 
+        private static void WriteCSVLine(TextWriter sw, IEnumerable<string> fields)
+        {
+            sw.Write(string.Join(";", fields));
+            sw.Write(Environment.NewLine);
+        }
+
+        private static byte[] WriteCSV(IEnumerable<string> headers, IEnumerable<IEnumerable<string>> rows)
+        {
+            MemoryStream ms = new MemoryStream();
+            using (TextWriter sw = new StreamWriter(ms))
+            {
+                WriteCSVLine(sw, headers);
+                foreach (IEnumerable<string> row in rows)
+                {
+                    WriteCSVLine(sw, row);
+                }
+            }
+
+            return ms.ToArray();
+        }
+
+        private static string CleanCSVValue(string value)
+        {
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c == ';' || c == '\r' || c == '\n')
+                    sb.Append(' ');
+                else
+                    sb.Append(c);
+            }
+
+            return sb.ToString();
+        }
+
         public static byte[] GetCSVFileSPTBulanan(string landscape, string companycode, string paygroup, string payperiod, string emp_area, string emp_office, string tax_office)
         {
             byte[] oResult = new byte[] { };
             try
             {
                 DataTable dtReports = GetDataSPTBulanan(landscape, companycode, paygroup, payperiod, emp_area, emp_office, tax_office);
-
-                MemoryStream ms = new MemoryStream();
-                TextWriter sw = new StreamWriter(ms);
 
                 Dictionary<string, string> dicOutput = new Dictionary<string, string>();
                 dicOutput.Add("Masa Pajak", "bulan");
@@ -83,33 +115,27 @@
                 dicOutput.Add("Jumlah PPh", "MT");
 
 
-                StringBuilder strLine = new StringBuilder();
-                foreach (string s in dicOutput.Keys)
-                {
-                    strLine.AppendFormat("{0};", s);
-                }
-                strLine.AppendFormat("Kode Negara{0}", Environment.NewLine);
-
-                sw.Write(strLine.ToString());
-
-
+                List<string> headers = new List<string>(dicOutput.Keys);
+                headers.Add("Kode Negara");
+
+                List<List<string>> lines = new List<List<string>>();
                 for (int i = 0; i < dtReports.Rows.Count; i++)
                 {
-                    strLine.Clear();
+                    List<string> fields = new List<string>();
                     foreach (KeyValuePair<string, string> pair in dicOutput)
                     {
                         if (pair.Key == "Pembetulan")
-                            strLine.Append("0;");
+                            fields.Add("0");
                         else
-                            strLine.AppendFormat("{0};", dtReports.Rows[i][pair.Value].ToString());
-                    }
-                    strLine.AppendFormat("{0}", Environment.NewLine);
-
-                    sw.Write(strLine.ToString());
-                }
-                sw.Close();
-
-                oResult = ms.ToArray();
+                            fields.Add(dtReports.Rows[i][pair.Value].ToString());
+                    }
+                    // Kode Negara is left empty for every employee
+                    fields.Add(string.Empty);
+
+                    lines.Add(fields);
+                }
+
+                oResult = WriteCSV(headers, lines);
             }
             catch (Exception e)
             {
@@ -130,6 +156,8 @@
         {
             DataTable oResult = new DataTable();
 
+            // These column names and their order are also the header row of GetCSVFileESPT2014,
+            // so they must stay in step with the e-SPT import layout.
             oResult.Columns.Add("Masa Pajak", typeof(string));
             oResult.Columns.Add("Tahun Pajak", typeof(string));
             oResult.Columns.Add("Pembetulan", typeof(string));
@@ -205,5 +233,44 @@
 
             return oResult;
         }
+
+        public static byte[] GetCSVFileESPT2014(string _landscape, string _company_code,
+            string _tax_office,
+            string _year,
+            string _employee_status,
+            string _payroll_group,
+            string _emp_id_beg,
+            string _emp_id_end)
+        {
+            byte[] oResult = new byte[] { };
+            try
+            {
+                DataTable dtReports = GetDataESPT2014(_landscape, _company_code, _tax_office, _year,
+                    _employee_status, _payroll_group, _emp_id_beg, _emp_id_end);
+
+                List<string> headers = dtReports.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToList();
+
+                List<List<string>> lines = new List<List<string>>();
+                foreach (DataRow row in dtReports.Rows)
+                {
+                    List<string> fields = new List<string>();
+                    for (int i = 0; i < dtReports.Columns.Count; i++)
+                    {
+                        fields.Add(CleanCSVValue(row[i].ToString()));
+                    }
+
+                    lines.Add(fields);
+                }
+
+                oResult = WriteCSV(headers, lines);
+            }
+            catch (Exception e)
+            {
+                Log.Error(e.Message, e);
+                oResult = null;
+            }
+
+            return oResult;
+        }
     }
 }
